Form labels ignore translations stored for a regional or script culture. When a labels map holds a key such as "de-AT", "pt-BR" or "zh-Hant", a user with exactly that UI culture still gets the plain language text, the English text, or whatever entry comes first. The most specific translation that fits the user's UI culture should win, then broader ones, then English, then the first entry. Maps that only use two-letter keys must keep giving the texts they give today.

The lookup reduces CurrentUICulture to TwoLetterISOLanguageName and tries only that one key before "en" and then the first value. The comment above it admits the result: a map key with a region never matches. Whoever writes such a key gets no error; the text is simply unreachable through the language tier and can only surface by luck as the first value. That defeats the point of the map, which is to carry the text the user should read.

Take a map with "en" = "January", "de" = "Januar" and "de-AT" = "Jänner". Under a de-AT UI culture the present lines look up "de" and return "Januar"; with the new ones the exact name is tried first and gives "Jänner". The worse case is a map with "en" = "Postal code" and "pt-BR" = "CEP": under pt-BR the key "pt" is missing, so the user now reads "Postal code", although a fitting text is there. Afterwards it is "CEP".

I want to walk from the UI culture through Parent until the name is empty, which is the invariant culture, and take the first key the map holds. Trying just the full name and then the two letters would be shorter, but it skips the level in between. For Chinese that level matters: zh-TW has zh-Hant as its parent, and a map that separates zh-Hant from zh-Hans says something that "zh" cannot. The parent chain is what the platform already uses for resource fallback, so labels from the map then follow a familiar order.

The two-letter lookup stays as the last step of the language tier. For most cultures the chain has already tried that name, so it is redundant there, but it guarantees that any key matching today is still found if some culture's parents do not end in its two-letter code. It also leaves the invariant culture as it is: the loop does not run at all, and the same single lookup is made as now. The "en" and first-value tiers are untouched, so a map with only two-letter keys gives the same text as before.

The walk goes only from specific to general. A user with plain "de" does not receive a "de-AT" text, because choosing between several regions would be a guess. Key comparison remains whatever the dictionary does, so with an ordinary dictionary "de-at" still does not match "de-AT". I keep the walk in a private helper with a bool result and an out text, so it chains with the "en" lookup in the same expression. The field, section, tab and option labels go through Pick, and so do dictionary entry names and fiscal rate names, so they all gain this without any caller changing. The comment about regions becomes false and has to go, and the class summary should state the order.

A test should set CurrentUICulture and pin de-AT choosing "de-AT" over "de", de-CH falling to "de" with the same map, zh-TW reaching "zh-Hant", and pt-BR preferring its own key to "en". It should also pin that fr with neither "fr" nor "en" in the map still returns the first value.

@@ -5,8 +5,9 @@
 namespace PrileNix.Contracts.Client.Forms;
 
 /// <summary>
-/// Three-tier form text lookup: <c>Labels[uiCulture] ?? Labels[en] ?? first value</c>,
-/// falling back to the <c>LabelKey</c> catalog entry, then to the given key.
+/// Three-tier form text lookup: <c>Labels[uiCulture] ?? Labels[en] ?? first value</c>. The UI culture
+/// tier takes the most specific key the map holds, so <c>de-AT</c> comes before <c>de</c>.
+/// A null or empty map falls back to the <c>LabelKey</c> catalog entry, then to the given key.
 /// </summary>
 public static class FormText
 {
@@ -18,10 +19,9 @@
         // lacks both the UI language and "en".
         if (labels is { Count: > 0 })
         {
-            // Only the two-letter language is compared: under "de-AT" the key "de" matches, while
-            // a map key with a region, such as "de-AT", never does.
-            string culture = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            return labels.TryGetValue(culture, out string? text) || labels.TryGetValue("en", out text)
+            // Under "de-AT" the key "de-AT" wins over "de"; under plain "de" a regional key is not
+            // considered, since picking one region among several would be a guess.
+            return TryPickUiCulture(labels, out string? text) || labels.TryGetValue("en", out text)
                 ? text
                 : labels.Values.First();
         }
@@ -49,4 +49,23 @@
     /// <summary>List-option label: labels map first, then <c>LabelKey</c>, then the raw value.</summary>
     public static string Option(IStringLocalizer localizer, FormOptionDto option)
         => Pick(localizer, option.Labels, option.LabelKey, option.Value);
+
+    /// <summary>The text for the current UI culture or the nearest of its parents that the map holds.</summary>
+    private static bool TryPickUiCulture(IReadOnlyDictionary<string, string> labels,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? text)
+    {
+        var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+        // The chain ends at the invariant culture, whose name is empty: zh-TW, zh-Hant, zh, "".
+        for (var culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (labels.TryGetValue(culture.Name, out text))
+            {
+                return true;
+            }
+        }
+
+        // Covers a culture whose parents do not end in its two-letter language code.
+        return labels.TryGetValue(uiCulture.TwoLetterISOLanguageName, out text);
+    }
 }
